Entries that use the Zip64 form cannot be extracted. When a size or the header offset of an entry is not held in its 32-bit directory value, the directory record stores all ones there and puts the real value in its extra field. We take the all-ones value literally, so the entry gets a size or offset of 4294967295. Some writers do this even for small files. Extraction should use the real 64-bit values. An archive with a damaged Zip64 field should still list its entries, and only extracting the affected entry should fail, with a BadReadException. Ordinary entries must behave as before.

The constructor builds an entry from fixed positions in the central directory record. It reads the compressed size at 20, the uncompressed size at 24 and the local header offset at 42, each with BitConverter.ToUInt32, and then the name, whose length is at 28 and whose bytes begin at 46. After that it stops. The extra field that follows the name is never looked at.

That matters because the zip format has a convention for values that a 32-bit slot does not carry. The slot is set to 0xffffffff, and the real value goes into a block with ID 1 inside the extra field as a 64-bit number. The present code has no notion of this. The fields that receive these values are already long, so the storage is wide enough; only the reading is too narrow.

Take a stored 100-byte entry from a writer that always uses the Zip64 form for sizes. Both 32-bit sizes are all ones, and the extra field holds ID 1, length 16, then 100 and 100. Today compressedSize and uncompressedSize both become 4294967295, and since the summary of Extract says a length that differs from the directory's raises an error, a perfectly sound entry cannot come out. With the new reading both sizes become 100, and the header offset, which is an ordinary value in this record, stays as it was read.

A second example is a very compressible file of 5368709120 bytes that deflates to 5242880. Only the uncompressed size overflows, so only that slot is all ones and the block is 8 bytes long. Today uncompressedSize is 4294967295, which is 1073741825 short of the truth. With the new reading the one number in the block goes to uncompressedSize, and compressedSize keeps 5242880.

The second example shows the main trap. The block is not a fixed structure with one slot per field. It holds only the values whose 32-bit counterpart is all ones, always in the order uncompressed size, compressed size, header offset. That order is also the reverse of the two sizes in the record itself, where the compressed size comes first at 20. So I need a reader that advances its position only when it really takes a value. TakeZip64Value does that with a ref position, and ReadZip64Block calls it three times in the required order.

The extra field can hold other blocks, such as timestamps, before the Zip64 one. ReadExtraField therefore walks them: each has a 2-byte ID, a 2-byte length and its data. It skips whatever is not ID 1 and stops after the first Zip64 block. If none of the three values is all ones, it returns before looking at anything. That is the guarantee for ordinary entries: an odd or malformed extra field on such an entry still has no influence on it.

I considered doing the lookup in Extract instead, from the local header, since Extract already reads that header and its extra-field length. It does not work: the header offset is one of the values that may be widened, so it must be known before the local header can be found at all. The local header's own sizes may also be absent when an archive is written as a stream. The directory is the source the class already trusts, so the widening belongs in the constructor.

Damage needs some care. AssemblyFileChecker constructs an ArchiveEntry for each record as it fills its list, so an exception from the constructor would probably make every other entry unreachable because of one bad field. Today an entry with all-ones values is listed without complaint. I want to keep that, so the constructor only sets zip64Damaged, and Extract raises BadReadException for that one entry. The test comes first in Extract, ahead of the read of the local header, because the offset may be the very value that is wrong.

Two things count as damage. One is a block that ends before a value it owes: if both sizes are all ones but the block has only 8 bytes, the second value is missing. The other is a 64-bit number with the top bit set, which turns negative in a long and can be neither a size nor a stream position. In both cases the 32-bit value stays in the field, which does no harm because Extract refuses to go on.

An all-ones value with no Zip64 block at all is different. A file could in principle be exactly 4294967295 bytes long and come from an old writer that knows nothing of the convention. Today that value is taken as it stands, and I leave it so rather than declare it damaged. There is then no block to contradict it, and if the value is wrong, extraction fails as it does now.

Bounds have to hold too, because the lengths come from the archive. The end of the extra field is limited to the length of the directory array, and the end of the block is limited to the end of the extra field. The loop needs at least 4 bytes for a block heading, and a value needs at least 8. A Zip64 block whose claimed length runs past the end thus leads at worst to a missing value and the damage flag, not to an index error from the constructor.

Little has to change in Extract beyond the damage test. ReadAt already receives headerOffset as a long. The data position is computed from the local header's own name and extra-field lengths, so a Zip64 block there is stepped over with everything else, and I note that beside the calculation. The comments at the top of the file and on the constructor speak only of fixed offsets, so they need to mention the extra field.

One limit lies outside this class. An archive that is itself larger than 4 GiB usually keeps the position of its directory in a Zip64 end record, and whether the code that locates the directory understands that still has to be checked. The change is useful either way: both examples above can sit in an archive with an ordinary end record, and the header offset is handled here for when the directory can be reached.

Tests should build records by hand. One has both sizes all ones and a 16-byte block; one has only the uncompressed size all ones; one has only the offset all ones with an 8-byte block, to pin that the first number goes to the offset. Another puts an unrelated block ahead of the Zip64 one. A short block and a negative number should both construct, return their name from GetFileName, and raise BadReadException on Extract. Finally, an ordinary record with a garbled extra field should extract exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads one zip entry from its central directory record and copies its data out of the archive.
- * The constructor takes fixed offsets from the record; Extract then reads the entry's local
+ * The constructor takes fixed offsets from the record, and 64-bit sizes and offset from its Zip64
+ * extra field where the 32-bit ones are all ones; Extract then reads the entry's local
  * header, rejects encrypted entries and methods other than stored or deflate, and skips to the
  * data. The data is read in 8 KB chunks and either copied as it is or inflated through
  * InflateWindow into a 32 KB buffer. Each output chunk feeds a running CRC-32 and byte count,
@@ -16,6 +17,11 @@
     /// One entry of a zip archive, as its central directory record describes it.
     /// </summary>
     internal class ArchiveEntry {
+        // A 32-bit size or offset of all ones says that the real value is in the Zip64 block.
+        private const long Zip64Marker = 0xffffffff;
+        // The ID of the Zip64 block inside an extra field.
+        private const int Zip64BlockId = 1;
+
         private string fileName;
         private int flags;
         private int method;
@@ -23,21 +29,29 @@
         private long compressedSize;
         private long uncompressedSize;
         private long headerOffset;
+        // Set when the Zip64 block lacks a value it should hold; Extract then refuses the entry.
+        private bool zip64Damaged;
 
         /// <summary>
         /// Offsets count from the record start at position: the name length is at 28 and the name
-        /// bytes start at 46.
+        /// bytes start at 46. The extra field, whose length is at 30, follows the name. A damaged
+        /// Zip64 block raises no error here, so that the other entries can still be listed.
         /// </summary>
         internal ArchiveEntry(byte[] directory, int position) {
             flags = BitConverter.ToUInt16(directory, position + 8);
             method = BitConverter.ToUInt16(directory, position + 10);
             crc = BitConverter.ToUInt32(directory, position + 16);
+            // Any of the next three may be the Zip64 marker; ReadExtraField then replaces it.
             compressedSize = BitConverter.ToUInt32(directory, position + 20);
             uncompressedSize = BitConverter.ToUInt32(directory, position + 24);
             headerOffset = BitConverter.ToUInt32(directory, position + 42);
             // Bit 11 marks a UTF-8 name; otherwise the name is in code page 437.
             System.Text.Encoding encoding = (flags & 0x800) != 0 ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(437);
-            fileName = encoding.GetString(directory, position + 46, BitConverter.ToUInt16(directory, position + 28));
+            int nameLength = BitConverter.ToUInt16(directory, position + 28);
+            fileName = encoding.GetString(directory, position + 46, nameLength);
+            int extraStart = position + 46 + nameLength;
+            int extraEnd = extraStart + BitConverter.ToUInt16(directory, position + 30);
+            ReadExtraField(directory, extraStart, Math.Min(extraEnd, directory.Length));
         }
 
         public string GetFileName() {
@@ -49,10 +63,68 @@
         }
 
         /// <summary>
+        /// Looks for the Zip64 block in the extra field between start and end. Nothing is read
+        /// when no size or offset of the record is the marker.
+        /// </summary>
+        private void ReadExtraField(byte[] directory, int start, int end) {
+            if (uncompressedSize != Zip64Marker && compressedSize != Zip64Marker && headerOffset != Zip64Marker) {
+                return;
+            }
+            int position = start;
+            // Each block is a 2-byte ID, a 2-byte length and that many bytes of data.
+            while (end - position >= 4) {
+                int blockId = BitConverter.ToUInt16(directory, position);
+                int blockLength = BitConverter.ToUInt16(directory, position + 2);
+                position += 4;
+                if (blockId == Zip64BlockId) {
+                    ReadZip64Block(directory, position, Math.Min(position + blockLength, end));
+                    return;
+                }
+                position += blockLength;
+            }
+        }
+
+        /// <summary>
+        /// The block holds only the values that are the marker in the record, always in this
+        /// order, which is not the order of the record itself.
+        /// </summary>
+        private void ReadZip64Block(byte[] directory, int position, int end) {
+            uncompressedSize = TakeZip64Value(uncompressedSize, directory, ref position, end);
+            compressedSize = TakeZip64Value(compressedSize, directory, ref position, end);
+            headerOffset = TakeZip64Value(headerOffset, directory, ref position, end);
+        }
+
+        /// <summary>
+        /// Returns value itself unless it is the marker; then the next 8 bytes of the block are
+        /// used up and returned. A missing or negative number marks the entry as damaged.
+        /// </summary>
+        private long TakeZip64Value(long value, byte[] directory, ref int position, int end) {
+            if (value != Zip64Marker) {
+                return value;
+            }
+            if (end - position < 8) {
+                zip64Damaged = true;
+                return value;
+            }
+            long wide = BitConverter.ToInt64(directory, position);
+            position += 8;
+            if (wide < 0) {
+                zip64Damaged = true;
+                return value;
+            }
+            return wide;
+        }
+
+        /// <summary>
         /// Writes the entry's data to output: stored data as it is, deflated data through the
-        /// inflater. A length or CRC-32 that differs from the directory's raises an error.
+        /// inflater. A length or CRC-32 that differs from the directory's raises an error, and so
+        /// does a damaged Zip64 block in the directory record.
         /// </summary>
         internal void Extract(Stream archive, Stream output) {
+            // This comes before any read, because headerOffset may be the value that is missing.
+            if (zip64Damaged) {
+                throw new BadReadException("Bad Zip64 field for " + fileName + ".");
+            }
             // The local header is 30 fixed bytes; it is read for its signature and its name and
             // extra-field lengths.
             byte[] header = AssemblyFileChecker.ReadAt(archive, headerOffset, 30);
@@ -68,7 +140,8 @@
             }
             // The data follows the local name and extra field, whose lengths come from the local
             // header, not the directory. Example: name 10 and extra 4 put the data at headerOffset
-            // + 44.
+            // + 44. A Zip64 block in the local extra field is skipped with the rest of it; the
+            // sizes come from the directory.
             archive.Position = headerOffset + 30 + BitConverter.ToUInt16(header, 26) + BitConverter.ToUInt16(header, 28);
 
             // The CRC register starts at all ones and is inverted only for the final comparison.
